The strap collider's reshape after a cinch is used is unreliable and hard to tune. Its five stages are hard-coded inside the coroutine, so designers cannot adjust them without changing code. Each stage also stops a little short of its goal, so the strap never reaches its intended final shape. If the array is unfurled before the roughly 18-second sequence finishes, the collider is frozen halfway between two stages. The stages should be editable in the inspector, defaulting to today's values. Every stage should land exactly on its goal, and an unfurl should leave the strap collider in its final shape.

Today `TransformCollider` sets the box to a fixed start shape, (30, 20, 30) centred at (-5, 0, -10), and builds a `List<ColliderGoal>` of five hard-coded stages. It then walks through them. For each stage it captures `oldSize` and `oldCenter` and runs `for (float i = 0.0f; i <= t; i += Time.deltaTime)`, lerping by `i / t` and yielding once per frame.

That loop has three weaknesses, and all of them come from the shape of the code itself. The first is that the stage values are literals in a method body. Tuning the strap hit area means editing and recompiling, even though the component is already a serialized `MonoBehaviour` with an inspector field, `solarArray`.

The second weakness is that the loop almost never applies `i / t == 1`. The last value it lerps with is the largest `i` that is still `<= t`, and `i` only reaches exactly `t` if the frame times happen to sum to it. With a steady `Time.deltaTime` of 0.4 and the first stage's duration of 3.0, `i` takes the values 0, 0.4, …, 2.8 and then 3.2, which fails the test. The last applied fraction is therefore 2.8 / 3 ≈ 0.933. Starting from (30, 20, 30) toward (50, 20, 40), the box ends the stage at about (48.67, 20, 39.33) instead of (50, 20, 40). That short value becomes `oldSize` for the next stage, so the error carries forward. The final stage also ends short, which means the collider never reaches (15, 20, 90) at (-10, 1, 25). The existing comment even describes this carry-over.

The third weakness is in `UnfurlArray`, which calls `StopAllCoroutines ()`. The stage durations add up to 3 + 5 + 5 + 2 + 3 = 18 seconds. `UseObject` turns on the secondary sparkles after 11 seconds, which falls three seconds into the third stage. The other component probably unfurls only once the cinch has been used and the player acts again, so an unfurl during the reshape is quite plausible. When it happens, the coroutine is killed and the box stays in whatever intermediate shape the last frame left.

The fix I want has three parts. The stages and the start shape move into public serialized fields whose defaults equal today's literals. Each stage snaps to its goal once its time is up. An unfurl that interrupts the reshape settles the collider on the last stage.

For the inspector data, `ColliderGoal` is currently a private struct. Older Unity serialization, the era this code comes from given `this.animation` and `ParticleEmitter`, reliably serializes `[System.Serializable]` classes but not custom structs. So I turn it into a public nested serializable class and give it an explicit parameterless constructor next to the existing one. Nothing outside this file uses `ColliderGoal`, because it was private, so making it public and a class breaks no caller. The stage array is initialised with the same five size, centre and duration triples in the same order. Existing scenes that lack the new fields pick up those initialiser values, so behaviour with defaults matches today apart from the exact landings. The start shape gets two `Vector3` fields holding (30, 20, 30) and (-5, 0, -10).

I considered keeping the `List` and filling it from the array, but the list adds nothing, so the loop indexes the array directly. I leave the `System.Collections.Generic` import alone because nothing requires its removal.

For exact landing, I replace the float-counter `for` with an `elapsed` accumulator. The body lerps by `elapsed / t`, yields the same `WaitForSeconds (0)` as before, and then adds `Time.deltaTime`. The loop runs while `elapsed < t`. After it ends, the box is set to `goal.size` and `goal.center` outright. In the 0.4-second example the frames apply 0, 0.4, …, 2.8, exactly as today, and then the stage closes on (50, 20, 40). The next stage therefore starts from the authored value rather than from (48.67, 20, 39.33). At 1.5 seconds into the first stage the size is still (40, 20, 35), so the comment keeps that example and adds the landing value.

This loop shape also handles a case the inspector makes possible: a stage with zero duration. The present loop would run once with `i == t == 0` and lerp by `0 / 0`, which is NaN. `Vector3.Lerp` clamps its fraction, but clamping NaN yields NaN, so the box would get NaN dimensions. With the new loop, `elapsed < t` is false at once for a zero or negative duration, and the stage simply jumps to its goal. An empty stage array means the box takes the start shape and stays there.

For the unfurl, I need to know whether a reshape is in flight and on which box. I add a private `reshapingBox` field. `TransformCollider` sets it right after assigning the start shape and clears it after the last stage. I set it after the first property write on purpose. If `col` were null, the coroutine would throw on that write before the field is ever set, just as it throws today, and `UnfurlArray` would then find nothing to settle.

A small private method puts `reshapingBox` onto the last entry of the stage array, if there is one, and clears the field. `UnfurlArray` calls it directly after `StopAllCoroutines ()`. Stopping first matters, because otherwise a still-running coroutine could overwrite the snapped shape on its next frame. The method does nothing when no reshape is running, whether the cinch was never used or the stages already finished. So an unfurl before use, or long after, behaves as it does now. It also only touches `reshapingBox`, never `col` directly, so `UnfurlArray` cannot start throwing where it did not before.

I also considered stopping only the reshape coroutine by handle instead of calling `StopAllCoroutines`. But the existing behaviour of cancelling the pending secondary-sparkle toggle is documented and probably relied on. The other component also starts `UseObject` through `cinchState.StartCoroutine`, so those coroutines run on this component either way. Keeping `StopAllCoroutines` and then settling is the smaller, safer move.

With the defaults, take an unfurl at 12 seconds after use. Today the collider stays at roughly 4/5 of the way through the third stage, lerping from about (60, 20, 50) toward (30, 20, 90). Afterward it becomes (15, 20, 90) centred at (-10, 1, 25), the shape the last stage describes. Without an unfurl, the collider now ends after about 18 seconds at exactly that shape rather than just short of it.

Callers are unaffected in signature and meaning. `UseObject`, `UnfurlArray`, `SetVisible`, `ToggleSparkles` and both getters keep their names and parameters, and the used and unfurled flags change exactly as before. The file's header comment and the two inline comments that describe stopping short and stopping coroutines have to be corrected to match.

A test should pin down several things. Running the reshape with a large fixed delta leaves the collider exactly at the final goal. A zero-duration stage yields its goal rather than NaN. Unfurling mid-reshape leaves the box on the last stage and still sets `GetObjectHasBeenUnfurled` to true. Unfurling before use leaves the collider untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs one cinch strap: a first use plays its unlock animation, swaps its sparkle emitters and
- * reshapes the child strap collider in timed stages, and a later unfurl plays the solar array's
- * open and extend animations. The used and unfurled flags let each step happen once, and the
- * unfurl stops this component's coroutines.
+ * reshapes the child strap collider through the stages set in the inspector, each ending exactly
+ * on its goal, and a later unfurl plays the solar array's open and extend animations. The used and
+ * unfurled flags let each step happen once, and the unfurl stops this component's coroutines and
+ * settles a collider still being reshaped on its last stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,34 @@
 	private bool hasBeenUnfurled = false;	
 	private BoxCollider col;
 	
-	private struct ColliderGoal
+	// The box being reshaped while the stages run, so an unfurl can settle it on its last stage.
+	private BoxCollider reshapingBox;
+	
+	// Size and center the strap collider is given the moment the reshape starts.
+	public Vector3 strapStartSize = new Vector3(30, 20, 30);
+	public Vector3 strapStartCenter = new Vector3(-5, 0, -10);
+	
+	// Stages the strap collider moves through after use, in order; each lerps from where the
+	// previous stage ended to its own size and center over its duration in seconds.
+	public ColliderGoal[] strapGoals = new ColliderGoal[]
+	{
+		new ColliderGoal (new Vector3(50, 20, 40), new Vector3(5, 0, -10), 3.0f),
+		new ColliderGoal (new Vector3(60, 20, 50), new Vector3(14, 0, 15), 5.0f),
+		new ColliderGoal (new Vector3(30, 20, 90), new Vector3(-10, 1, 25), 5.0f),
+		new ColliderGoal (new Vector3(30, 20, 90), new Vector3(-20, 1, 25), 2.0f),
+		new ColliderGoal (new Vector3(15, 20, 90), new Vector3(-10, 1, 25), 3.0f)
+	};
+	
+	[System.Serializable]
+	public class ColliderGoal
 	{
 		public Vector3 size;
 		public Vector3 center;
 		public float duration;
+		
+		public ColliderGoal ()
+		{
+		}
 		
 		public ColliderGoal (Vector3 size, Vector3 center, float duration)
 		{
@@ -67,6 +91,22 @@
 	{
 		return hasBeenUnfurled;
 	}
+	
+	// Puts a collider still being reshaped straight onto the last stage, so an interrupted
+	// reshape does not leave the strap collider in a shape between two stages.
+	private void FinishColliderReshape ()
+	{
+		if (reshapingBox == null)
+			return;
+		
+		if (strapGoals != null && strapGoals.Length > 0)
+		{
+			ColliderGoal last = strapGoals [strapGoals.Length - 1];
+			reshapingBox.size = last.size;
+			reshapingBox.center = last.center;
+		}
+		reshapingBox = null;
+	}
 
 	public void SetVisible (object val)
 	{
@@ -88,8 +128,9 @@
 		if (!hasBeenUnfurled)
 		{
 			// Ends the collider reshape and the pending sparkle toggle if they were started on
-			// this component.
+			// this component, then settles an interrupted reshape on its last stage.
 			StopAllCoroutines ();
+			FinishColliderReshape ();
 			solarArray.animation.PlayQueued ("open", QueueMode.PlayNow);
 			solarArray.animation.PlayQueued ("extend");
 			hasBeenUnfurled = true;
@@ -99,74 +140,36 @@
 	public IEnumerator TransformCollider (object bc)
 	{
 		BoxCollider box = (BoxCollider)bc;
-		box.size = new Vector3(30, 20, 30);
-		box.center = new Vector3(-5, 0, -10);
+		box.size = strapStartSize;
+		box.center = strapStartCenter;
+		reshapingBox = box;
 		
-		List<ColliderGoal> goals = new List<ColliderGoal> ();
-		goals.Add
-		(
-			new ColliderGoal
-			(
-				new Vector3(50, 20, 40),
-				new Vector3(5, 0, -10),
-				3.0f
-			)
-		);
-		goals.Add
-		(
-			new ColliderGoal
-			(
-				new Vector3(60, 20, 50),
-				new Vector3(14, 0, 15),
-				5.0f
-			)
-		);
-		goals.Add
-		(
-			new ColliderGoal
-			(
-				new Vector3(30, 20, 90),
-				new Vector3(-10, 1, 25),
-				5.0f
-			)
-		);
-		goals.Add
-		(
-			new ColliderGoal
-			(
-				new Vector3(30, 20, 90),
-				new Vector3(-20, 1, 25),
-				2.0f
-			)
-		);
-		goals.Add
-		(
-			new ColliderGoal
-			(
-				new Vector3(15, 20, 90),
-				new Vector3(-10, 1, 25),
-				3.0f
-			)
-		);
-		
-		for (int l = 0; l < goals.Count; l++)
+		for (int l = 0; l < strapGoals.Length; l++)
 		{
-			ColliderGoal goal = goals [l];
+			ColliderGoal goal = strapGoals [l];
 			
 			float t = goal.duration;
 			Vector3 oldSize = box.size;
 			Vector3 oldCenter = box.center;
 			
-			// Each stage lerps from where the box stood when the stage began, and a stage that
-			// stops just short of its goal passes that value on; in the first stage at i = 1.5 of
-			// 3 the size is (40, 20, 35).
-			for (float i = 0.0f; i <= t; i += Time.deltaTime)
+			// Each stage lerps from where the previous stage ended and lands exactly on its own
+			// goal; in the first default stage, 1.5 seconds into 3 the size is (40, 20, 35) and
+			// it is (50, 20, 40) once the stage is over. A stage of zero or negative duration
+			// jumps straight to its goal.
+			float elapsed = 0.0f;
+			while (elapsed < t)
 			{
-				box.size = Vector3.Lerp (oldSize, goal.size, i / t);
-				box.center = Vector3.Lerp (oldCenter, goal.center, i / t);
+				box.size = Vector3.Lerp (oldSize, goal.size, elapsed / t);
+				box.center = Vector3.Lerp (oldCenter, goal.center, elapsed / t);
 				
 				yield return new WaitForSeconds (0);
+				elapsed += Time.deltaTime;
 			}
+			
+			box.size = goal.size;
+			box.center = goal.center;
 		}
+		
+		reshapingBox = null;
 	}
 }
